In the submission dialog, the only way to fill the paper-file box is to type a path or click the browse button. Most users already have the paper open in a file manager, and dragging it onto the dialog does nothing today. The dialog should accept a single file dragged onto it or onto the file box and fill the box with its path, just as choosing the file with the browse button does. Anything else dropped there, such as folders or several files at once, should be refused with the usual no-drop cursor. The submit-time checks stay as they are.

Today the file box is filled in one of two ways. The user can type into `textBoxFile`, or `buttonBrowse_Click` can open an `OpenFileDialog` and copy `dialog.FileName` into the box. The constructor never sets `AllowDrop` on the form or on the box, and there are no drag handlers. If a user drags a paper from a file manager onto the dialog, they get the no-drop cursor and nothing happens. This dialog exists to pick one file and send it, so the missing drop support is a real gap in its own job. The gap is the same for every system subclass, because they all go through this base constructor.

I put the support on the form surface and on `textBoxFile`, both with the same pair of handlers. Those two targets are the natural places a user aims at. The title and author boxes and the labels keep `AllowDrop` off. Dropping a path into the title box would be wrong anyway, and the form surface already covers most of the dialog. I considered making every child control accept drops, but that would let a file dropped on the author box quietly change the file box, which is surprising.

What counts as a valid drop is decided in one static helper, so the `DragEnter` feedback and the `DragDrop` action cannot disagree. The helper checks that `DataFormats.FileDrop` is present, and that the data is a `string[]` with exactly one entry naming an existing file. `File.Exists` is false for a directory, so dropping a folder is refused. Two files dropped together are also refused rather than picking one at random. I do not filter on the `.txt` extension, because the browse dialog's filter offers "所有文件|*.*" as well and the two paths should accept the same things.

On a valid drop the box text is replaced outright, as `buttonBrowse_Click` replaces it. The title and author are not touched. After setting the text I call `Activate()`. A drop from another window leaves that window active, and pressing Enter should trigger the submit button through `AcceptButton` as soon as the user comes back to the dialog. Without activation, the first keypress would go to the file manager.

Here are two examples. A user drags a single existing file onto the dialog body. Under the present code the cursor shows no-drop and `textBoxFile` keeps whatever it held. Under the new code `DragEnter` sets `DragDropEffects.Copy`, the drop writes that full path into `textBoxFile`, and the dialog becomes active. The second example is a user dragging two files onto the file box. Under both the present and the new code nothing changes. The difference is that the new code reaches that result on purpose, because the helper returns null for `files.Length != 1` and the effect is `DragDropEffects.None`.

`buttonSubmit_Click` keeps its own `File.Exists(this.textBoxFile.Text)` check with the "请选择要检测的论文文件！" message. That still matters: a dropped file can be deleted or moved before the user presses submit, and the submit check then catches it just as it does for a typed path. The drop support adds no second validation path at submit time. Nothing in the service call, the price lookup or the subclasses changes. Callers that build a dialog, such as the one creating a `PaperPass` from `Program.PMain`, construct and show it exactly as before.

Two comments describe the dialog's inputs, and I update both. The file header says how the fields are filled before "Submitting checks the three fields". The Chinese class summary lists 论文文件 among the inputs. I add a sentence to each saying that a single file may be dropped onto the window or the file box. The new handler carries a short comment on what it refuses. The code follows the file's style: `this.` prefixes, `_Click`-style handler names, and braces on their own lines.

A test can exercise the helper without a real drag by building a `DataObject` for `DataFormats.FileDrop`. It should pin down that one existing temp file returns its path, and that two paths return null. A directory path should also return null, as should data with no file-drop format at all. A form-level test can raise the drop handler with a one-file `DataObject` and check that `textBoxFile.Text` equals the path while the title and author stay empty.

@@ -2,7 +2,8 @@
  * Builds one submission dialog per checking system from a shared base. Each subclass supplies the
  * display name, the order type sent to the service and the price-key prefix. The constructor looks
  * up the price for the user's current version in the first row of the first table of
- * LoginInformation.PriceDs, so it needs a completed login. Submitting checks the three fields,
+ * LoginInformation.PriceDs, so it needs a completed login. The file box is filled by the browse
+ * button or by dropping a single file onto the dialog or the box. Submitting checks the three fields,
  * reads the file as text and sends everything in one service call. It closes with OK only when the
  * service accepts; otherwise it shows the service's message and stays open.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 提交论文到一个检测系统：题目、作者、论文文件（文本文件），显示该系统对用户版本的价格。
+    /// 论文文件可以通过浏览选择，也可以把单个文件拖放到窗口或文件框上。
     /// 提交成功时以 OK 关闭，检测页面随即重新查询，显示新的订单。
     /// </summary>
     public class CheckThesisDialog : DialogBase
@@ -43,6 +45,15 @@
             AddLabel("论文文件：", 24, 84);
             this.textBoxFile = AddTextBox("textBoxFile", 110, 84, 200, false);
             AddButton("buttonBrowse", "浏  览", 316, 82, this.buttonBrowse_Click).Size = new System.Drawing.Size(74, 26);
+
+            // Dropping a file onto the dialog or onto the file box fills the file box the same way
+            // the browse button does.
+            this.AllowDrop = true;
+            this.DragEnter += this.thesisFile_DragEnter;
+            this.DragDrop += this.thesisFile_DragDrop;
+            this.textBoxFile.AllowDrop = true;
+            this.textBoxFile.DragEnter += this.thesisFile_DragEnter;
+            this.textBoxFile.DragDrop += this.thesisFile_DragDrop;
 
             string version = Main.LoginInformation.CurrentVersion;
             // The version picks the column suffix. With key pp, 高级版 gives pp_gaoji_bili, 专业版 gives
@@ -73,6 +84,37 @@
             }
         }
 
+        private void thesisFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders and several files show the no-drop cursor.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void thesisFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                this.textBoxFile.Text = file;
+                // The drop leaves the source window active; activate the dialog so Enter submits.
+                this.Activate();
+            }
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
             // Checks run in the order title, author, file, and each one stops at the first empty
